In the SQL workspace, F5 runs either the selected text or everything in the editor. To run one statement out of several, the user has to select it exactly by mouse or keyboard, and forgetting to do so sends every other statement too, updates included.

Pressing F6 in the editor should run only the statement the caret stands in, including when the caret sits at the end of that statement's line or after the last one. Selected text should still win. The message box should begin with the statement chosen this way. F5 and the toolbar button must behave as they do today.

The editor's key handler knows two keys. F5 calls ExecuteSQL and F2 calls DoAdd. ExecuteSQL takes the editor's SelectedText and, if that is empty, falls back to the full Text. So there are only two scopes: an exact selection or the whole editor. In a workspace where people pile up several statements in one tab, the most common wish, running the one being worked on, has no direct key.

The gap has a cost beyond convenience. If the selection is forgotten, the fallback does not narrow anything; it widens to the entire text. A user who only wants to repeat a query at the top also sends the update written below it. What is needed is a third scope that depends on where the caret is, so that nothing has to be marked first.

I put this on its own key, F6, rather than changing what F5 does without a selection. F5 running everything is established behaviour, and the toolbar path through index 91 shares the same method. Quietly shrinking either to one statement would break anyone who keeps a script in a tab and runs it whole. F6 sits beside F5 and the present handler gives it no meaning. Whether the base form already claims F6 somewhere still has to be checked.

ExecuteSQL gets a bool parameter instead of a sibling method. Finding the tab number, clearing the message box and everything after the text is chosen should be the same for both scopes, and a second copy of that would drift. Both existing calls pass false, which skips the new branch and leaves sql as the full Text, exactly the value it has now. The method is private, so only this class is concerned, and code that merely creates the form with its parameterless constructor notices nothing.

A toolbar button would be the other obvious way in. I leave it out because the handler recognises the existing one by the raw index 91, and a second button would probably need its own index and caption resource defined elsewhere. The key alone meets the need and stays inside this class.

A selection still wins for F6. The new branch sits inside the check that SelectedText is empty, so both keys follow one rule: marked text is what runs. The alternative, ignoring the selection and using its start as a caret, would make F6 run something other than what is highlighted on screen, which is the last thing a user expects from an SQL tool.

The choice itself goes into GetStatementAtCaret, which takes the text and the caret index and walks from semicolon to semicolon. Every semicolon ends a statement, with no special treatment for one inside a quoted literal. That has to be the rule ExecuteSQL itself uses, and the comment on the helper says so, because two different ideas of a statement in one editor would be worse than a crude shared one. A literal containing a semicolon is therefore cut under F6 as well, and selecting the statement by hand probably does not help there either.

Take the text "select * from a;", a line break, then "update b set c = 1;", with the caret at index 20, inside the word update. Today F6 does nothing, and F5 without a selection puts all 36 characters into sql, so both statements are in play. With the new lines, the first piece ends at its semicolon at index 15 and reaches to 16; 20 lies beyond that, so the walk goes on. The second piece ends at 35, the caret is within its reach, and sql becomes "update b set c = 1" alone. With the caret at 16, just behind the first semicolon, the result is "select * from a".

That last position matters, since it is where the caret stands right after typing a statement. A plain search for the semicolons on either side of the caret would hand back the following statement there. Trailing blanks cause the same trap. With "delete from a;", two spaces, a line break and "delete from b;", the caret at the end of the first line is at index 16. The helper lets the first statement reach over the spaces to 16 because a line break follows, and returns "delete from a". If another statement follows on the same line, the reach falls back to just behind the semicolon, so a caret in front of that second statement picks the second one.

The remaining positions follow from the walk. Blank pieces are skipped, so blank lines above a statement lead to the statement below them. A caret past the last statement gets the last one found, since found keeps its value when the loop runs out. A text with only blanks or semicolons gives an empty string, which meets the emptiness check directly after the branch, just as an empty editor does.

Because nothing is highlighted, the user should be able to see which statement was chosen. I considered selecting it in the editor, but a selection left behind would then win on the next F5 and silently change what that key runs. So the message box starts with the statement text instead, in place of the empty string set a few lines earlier. This relies on the later result lines being appended to that box and not overwriting it, which I still have to confirm in the rest of the method. With F5, or with selected text, the box starts empty as before.

A test should pin down the helper first, since it works on a plain string and an index: the carets at 16 and 20 in the first example, 16 in the second, a caret directly before a second statement on the same line, one past the last semicolon, and a text of blanks only. On the form, it should check that F5 and index 91 still take the full text, that a selection beats the caret under F6, and that the message box begins with the chosen statement only when the caret decided.

@@ -122,7 +122,8 @@
             sc.Panel2.Controls.Add(tcResult);
             tcResult.Dock = DockStyle.Fill;
             fl.Dock = DockStyle.Fill;
-            // Only the editor gets the shortcut keys: F5 runs its SQL and F2 opens a new tab.
+            // Only the editor gets the shortcut keys: F5 runs its SQL, F6 runs the statement at
+            // the caret and F2 opens a new tab.
             richTextBox1.KeyDown += new KeyEventHandler(_SqlText_KeyDown);
             this.tabControl1.TabPages.Add(tb);
             this.tabControl1.SelectTab(tb);
@@ -136,7 +137,12 @@
         {
             if (e.KeyCode == Keys.F5)
             {
-                ExecuteSQL();
+                ExecuteSQL(false);
+            }
+            // F6 narrows the run to one statement, so the others need not be selected away.
+            if (e.KeyCode == Keys.F6)
+            {
+                ExecuteSQL(true);
             }
             if (e.KeyCode == Keys.F2)
             {
@@ -172,7 +178,7 @@
             // ToolButton cast.
             if (itemIndex == 91)
             {
-                result = ExecuteSQL();
+                result = ExecuteSQL(false);
             }
             return result;
         }
@@ -182,7 +188,11 @@
         /// <summary>
         /// 执行SQL语句
         /// </summary>
-        private bool ExecuteSQL()
+        /// <param name="_currentOnly">
+        /// True runs only the statement at the caret, false the whole editor; selected text takes
+        /// precedence in both cases.
+        /// </param>
+        private bool ExecuteSQL(bool _currentOnly)
         {
             bool result = false;
             // count holds the number of SELECT statements in this run; ExeUpdate reads it
@@ -195,12 +205,19 @@
             }
             int nPage = Convert.ToInt32(tabControl1.TabPages[nTab].Text.Replace(vTabText, ""));
             _MessageList[nPage].Text = string.Empty;
-            // Selected text wins; with no selection the whole editor is run, and empty text
-            // returns false.
+            // Selected text wins; with no selection the statement at the caret or the whole editor
+            // is run, and empty text returns false.
             string sql = _SqlList[nPage].SelectedText;
             if (string.IsNullOrEmpty(sql))
             {
                 sql = _SqlList[nPage].Text;
+                if (_currentOnly)
+                {
+                    sql = GetStatementAtCaret(sql, _SqlList[nPage].SelectionStart);
+                    // The message box opens with the chosen statement, since nothing in the editor
+                    // marks which one was run.
+                    _MessageList[nPage].Text = sql;
+                }
             }
             if (string.IsNullOrEmpty(sql))
             {
@@ -260,6 +277,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the trimmed statement the caret stands in, without its semicolon, or an empty
+        /// string when the text holds no statement. Every semicolon ends a statement, the same
+        /// rule ExecuteSQL applies.
+        /// </summary>
+        private string GetStatementAtCaret(string _text, int _caret)
+        {
+            string found = string.Empty;
+            int start = 0;
+            while (start <= _text.Length)
+            {
+                int end = _text.IndexOf(';', start);
+                if (end == -1)
+                {
+                    end = _text.Length;
+                }
+                string _strTemp = _text.Substring(start, end - start).Trim();
+                if (!string.IsNullOrEmpty(_strTemp))
+                {
+                    // A caret past the last statement falls back to the last one found.
+                    found = _strTemp;
+                    // A caret right behind the semicolon still belongs to the statement, and so do
+                    // trailing blanks when nothing else follows on the line.
+                    int reach = end + 1;
+                    while (reach < _text.Length && (_text[reach] == ' ' || _text[reach] == '\t'))
+                    {
+                        reach++;
+                    }
+                    if (reach < _text.Length && _text[reach] != '\n' && _text[reach] != '\r')
+                    {
+                        reach = end + 1;
+                    }
+                    if (_caret <= reach)
+                    {
+                        break;
+                    }
+                }
+                start = end + 1;
+            }
+            return found;
+        }
+
         private bool IsSelect(string _sql)
         {
             _sql = _sql.TrimStart();
